The lab setup record offers display text for RequireAnalysisType and AllowSiteChange, but nothing tells listeners when that text changes, so a bound label can keep showing the old wording after the flag flips. ReqStepInstChangeReason has no display text at all. All three flags should offer readable text the same way, with listeners told about the text whenever its flag really changes.

RequireAnalysisTypeText and AllowSiteChangeText are computed on each read from their flags through GetBooleanString, so a fresh read is always right. The trouble is that nobody is prompted to read again. The RequireAnalysisType setter raises only "RequireAnalysisType", and the AllowSiteChange setter raises only "AllowSiteChange". A listener that watches the text name hears nothing. ReqStepInstChangeReason is the same kind of flag but has no text counterpart, so a screen that wants readable wording has to convert the boolean itself. The setup dialog uses LabSetup as the type behind its binding source, so these properties are natural binding targets there.

Take an instance where RequireAnalysisType is false and assign true. Today there is one notification, "RequireAnalysisType", and a control bound to RequireAnalysisTypeText probably keeps its old string until something else refreshes it. With the change there are two, "RequireAnalysisType" and then "RequireAnalysisTypeText", and reading the text at that point gives the string for true, because the field is written before either call. Assigning true a second time raises nothing in either case, since both calls sit inside the existing inequality check.

I put the second notification in each flag's setter because the text has no state of its own: it changes exactly when the flag does. Giving the text properties backing fields would create a second value to keep in step, which is worse than computing on read. Having each screen listen for the flag name and refresh its text would spread the same knowledge over every consumer. The new ReqStepInstChangeReasonText follows the existing pair: read-only, no field, same GetBooleanString call, so all three flags share one wording. I keep the flag's own notification first, so a listener that relies on it still gets it at the same point, with the text name following.

The visible difference for existing subscribers is one extra event per real flag change. A handler that filters on property name is unaffected, while one that reacts to every event runs twice. I also have to check that the inherited NotifyPropertyChanged does nothing that would mind a derived name; it takes a plain string here, so probably it simply raises the event. CloneFromSource stays silent, as the header comment says, so text bound to a cloned record still needs its own refresh. I leave ILabSetup alone, because other implementers would otherwise have to supply the new member; code that holds only the interface will not see it.

The comments on the two existing text properties say that they get no notification, and the header counts two of them, so all of those need correcting. A test should subscribe to a new LabSetup, set each flag to true, and expect exactly the flag name followed by its text name. It should then assign true again and expect silence. For ReqStepInstChangeReasonText it should also check that the string differs between false and true and matches what AllowSiteChangeText gives for the same value.

@@ -1,8 +1,9 @@
 /*
  * Holds one lab setup record as mutable properties. Each setter writes its backing field and calls
  * the inherited NotifyPropertyChanged with the property's name, but only when the new value
- * differs from the stored one, so assigning the same value raises nothing. Two read-only text
- * properties turn boolean flags into strings through the inherited GetBooleanString.
+ * differs from the stored one, so assigning the same value raises nothing. Three read-only text
+ * properties turn boolean flags into strings through the inherited GetBooleanString, and the
+ * setter of each of those flags also notifies under the name of its text property.
  * CloneFromSource copies all twenty-two fields from another ILabSetup directly, bypassing the
  * setters, so it raises no notifications and applies no setter rules.
  */
@@ -98,13 +99,15 @@
                 {
                     requireAnalysisType = value;
                     NotifyPropertyChanged("RequireAnalysisType");
+                    // The text is derived from this flag, so it changes whenever the flag does.
+                    NotifyPropertyChanged("RequireAnalysisTypeText");
                 }
             }
         }
         /// <summary>
-        /// Derived on every read from RequireAnalysisType and has no backing field. Setting
-        /// RequireAnalysisType raises a notification only under "RequireAnalysisType", never under
-        /// this property's name.
+        /// Derived on every read from RequireAnalysisType and has no backing field. The
+        /// RequireAnalysisType setter raises the notification for this property, right after its
+        /// own.
         /// </summary>
         public string RequireAnalysisTypeText
         {
@@ -119,13 +122,14 @@
                 {
                     allowSiteChange = value;
                     NotifyPropertyChanged("AllowSiteChange");
+                    NotifyPropertyChanged("AllowSiteChangeText");
                 }
             }
         }
         public string AllowSiteChangeText
         {
-            // Like RequireAnalysisTypeText, it is recomputed on every read and gets no
-            // notification of its own when AllowSiteChange changes.
+            // Like RequireAnalysisTypeText, it is recomputed on every read, and the setter of its
+            // flag raises its notification.
             get { return GetBooleanString(AllowSiteChange); }
         }
         public string ProductionReferenceLabel
@@ -322,8 +326,17 @@
                 {
                     reqStepInstChangeReason = value;
                     NotifyPropertyChanged("ReqStepInstChangeReason");
-                }
-            }
+                    NotifyPropertyChanged("ReqStepInstChangeReasonText");
+                }
+            }
+        }
+        /// <summary>
+        /// Derived on every read from ReqStepInstChangeReason, in the same way as the other text
+        /// properties. It is declared on this class only, not required through ILabSetup.
+        /// </summary>
+        public string ReqStepInstChangeReasonText
+        {
+            get { return GetBooleanString(ReqStepInstChangeReason); }
         }
         public int? LabAnalystsRoleId
         {
